When the game server refuses a connection or does not answer in time, the player is asked at once whether to try again, even if the failure was only momentary. A brief drop at login should not need an answer from the player. Connecting should recover from short failures by itself a small number of times, with growing pauses and a bound on the total wait, and ask only when that has not helped. Until then the attempt counts as still running and the waiting indicator stays on. A relocation request that gets no reply should still go straight to the question.

The polling loop in ServerConnect treats every failure as final. If IsConnectFailed is set, or if more than 7000 ms have passed since _ConnectingTime, it calls ProcessFailed and ends the coroutine. ProcessFailed is the path that offers the player a retry or an exit, so one refused connection is enough to interrupt the login. Nothing between the first failure and the popup makes a second try.

That is awkward because many such failures are probably short: a server that is restarting, or a phone changing networks. The player's sensible answer to the popup is yes, and yes simply runs Connect again. The program can give that answer itself a couple of times. The popup then means that the server really seems to be out of reach, which makes it more useful when it does appear.

ServerConnect already takes a DelayTime and waits for it before doing anything else. That is the natural hook: a repeat is the same coroutine started with a non-zero delay. I prefer this to wrapping the whole body in an outer loop, because the connection sequence stays as it is, and each attempt still looks up its address and sets its own _ConnectingTime.

The other obvious place is ProcessFailed itself, since both failure branches already go there. I decide against it because ProcessFailed also serves a relocation request that times out. In that case the connection existed and the request may have reached the server. Sending it again unasked could relocate the player twice, and I can't tell from here how the server handles that. So the decision goes into a separate step, AttemptFailed, used only by the polling loop, and ProcessFailed keeps its meaning of asking the player.

A retry count alone is not a good limit. A refused connection fails almost at once, but a silent server uses the full seven seconds. Two repeats after full timeouts would hold the player for about 24 seconds with the pauses. I therefore combine a maximum of two automatic retries with a time limit: a repeat is scheduled only while less than 10000 ms have passed since Connect began. The pauses are one second and then two, so a server that is coming back gets a little more room on the second repeat.

Take a server that refuses immediately. Under the present lines the first poll that sees IsConnectFailed goes to ProcessFailed, so the question appears at about zero seconds. With the new lines the first failure finds a count of 0, raises it to 1 and waits one second. The second failure raises the count to 2 and waits two seconds. The third attempt starts at about three seconds, and if it is refused as well, the count has reached the limit and the player is asked. If the server accepts that third attempt, no popup is shown at all.

Now take a server that never answers. Today the gap passes 7000 ms and the popup follows. With the new lines the first timeout leaves roughly 7000 ms on the overall clock, which is under 10000, so one repeat starts at about eight seconds. It times out at about fifteen, and 15000 is over the limit, so the question comes then, although only one retry was used. The worst mix is a second failure just before ten seconds, followed by a two-second pause and a full timeout, which ends near nineteen seconds. That is longer than today, but it is bounded.

The pause creates a case of its own. An attempt abandoned at the time limit may still complete while the next one is waiting. If the coroutine then went on to Initialize and Connect, it would probably throw away a good connection. So after the wait I check IsConnected and go straight to MMLogin when it is true, which is what Connect is documented to do when a connection already exists. For a first attempt with no delay the check normally finds nothing and changes nothing.

The failure flag has a matching problem. The abandoned attempt may also fail late, during the pause, and set IsConnectFailed again. Clearing it when the failure is handled would be too early, and the next attempt would read the old flag on its first poll and use up a retry for nothing. I clear it right before Initialize instead, after the pause. Initialize may already reset it, which I would have to check, but clearing it twice does no harm. A failure reported even later, after the new connect call, could still be taken for the new attempt's own; that would need support in the server object.

IsConnecting has to stay true throughout. Connect returns early while it is set, and this is what stops a second button press during a pause from starting a parallel coroutine. The waiting indicator is switched on together with it in SetConnect, and neither is touched between automatic attempts. The login screen just calls Connect with no arguments, so it needs no change. The only difference for such a caller is that IsConnecting can stay true longer and the popup can come later.

The count and the overall start time belong to one call of Connect, so SetConnect sets both. When the player answers yes, Connect runs again, and SetConnect gives a fresh count and a fresh ten seconds. ProcessFailed still has to clear IsConnecting through SetFailed for that call to get past the guard, so I leave that part alone and only extend its comment.

Two clocks now need the same arithmetic, one for the attempt and one for the whole series, so I move the tick conversion into a small helper. The strict comparison stays: exactly 7000 ms is still within an attempt's limit, and the 7500 ms from the old comment is still beyond it. Because both failure conditions now lead to the same call, they can share one branch. A change of the system clock can distort these measurements just as it can today, but the retry count still caps the series.

The comments need care, since several of them describe the old flow. The header says that a failure or timeout goes directly to ProcessFailed, which stops being true. The remark on Connect's guard should mention a waiting retry as well as a running attempt. The summary on RelocationServerAck should say why that timeout is not repeated automatically, because otherwise someone may later take it for an oversight.

A test with a fake server object should pin down the number of attempts and when the question appears. Three immediate refusals should give three connect calls and one popup, with IsConnecting true until the popup. A refusal followed by success should give no popup and one relocation request. Two full timeouts should give exactly two connect calls. I would also cover a connection that completes during the pause, which must not be initialized again, a stale failure flag set during the pause, and a relocation timeout, which must go to the popup without any automatic retry. Finally, a yes after the popup should get the full set of retries again.

@@ -2,8 +2,11 @@
  * Connects to the selected game server and sends a relocation request while a waiting indicator is
  * shown. Connect sets IsConnecting, then either starts ServerConnect or, when already connected,
  * sends the request at once through MMLogin. ServerConnect polls each frame for success, a failure
- * flag or a seven-second timeout. Failure or timeout goes through ProcessFailed, which offers a
- * retry or an exit. An error result in the acknowledgement disconnects and shows the message
+ * flag or a seven-second timeout. Failure or timeout goes through AttemptFailed, which starts
+ * ServerConnect again after a short delay. Once the automatic retries or the time allowed for them
+ * are used up, ProcessFailed offers the player a retry or an exit. A relocation request without a
+ * reply goes to ProcessFailed directly.
+ * An error result in the acknowledgement disconnects and shows the message
  * chosen by RelocationError. IsConnecting is set back to false only by SetFailed.
  */
 using UnityEngine;
@@ -14,7 +17,27 @@
 
 public class YMMMNetworkConnect : MonoBehaviour
 {
+	// Longest time in milliseconds that one attempt may take.
+	private const double 	CONNECT_TIME_LIMIT = 7000.0;
+
+	// Number of attempts started automatically after the first one, before the player is asked.
+	private const int 		AUTO_RETRY_MAX = 2;
+
+	// Delay in seconds before the first automatic retry. Each further retry waits this much longer.
+	private const float 	AUTO_RETRY_DELAY = 1.0f;
+
+	// Time in milliseconds since Connect after which no further automatic retry is scheduled. It
+	// keeps a server that never answers from using the full time limit on every retry.
+	private const double 	AUTO_RETRY_TIME_LIMIT = 10000.0;
+
+	// Start of the current attempt, in ticks.
     private long 		_ConnectingTime;
+
+	// Start of the first attempt made for the current Connect call, in ticks.
+	private long 		_FirstConnectingTime;
+
+	// Automatic retries already used for the current Connect call.
+	private int 		_AutoRetryCount;
 
 	// Properties ----------------------------------------------------------
 
@@ -34,8 +57,9 @@
 
 	public void Connect()
 	{
-        // Repeat calls are ignored while an attempt is running, for example a second button press,
-        // so Connect starts no second coroutine or request.
+        // Repeat calls are ignored while an attempt is running or an automatic retry is waiting to
+        // start, for example a second button press, so Connect starts no second coroutine or
+        // request.
         if (IsConnecting)
         {
             return;
@@ -57,6 +81,11 @@
 	private void SetConnect()
 	{
 		IsConnecting = true;
+
+		// Every Connect call, also one made from the retry popup, gets its own automatic retries.
+		_AutoRetryCount = 0;
+		_FirstConnectingTime = DateTime.Now.Ticks;
+
 		YMWaitingManager.GetInstance().VisibleWaitingObject(true, .0f);
 	}
 	
@@ -70,6 +99,15 @@
     {
         yield return new WaitForSeconds(DelayTime);
 
+        // An attempt given up at the time limit can still complete during the delay. That
+        // connection is used as it is instead of being replaced by a new one.
+        if (MonoSingleton<YMMMServer>.Instance.IsConnected())
+        {
+            MMLogin();
+
+            yield break;
+        }
+
 		// The index selected on YMLoginServer must be a key of ServerList, otherwise the
 		// Dictionary indexer throws.
 		Dictionary<int, YMPacket.YMPacketServerListInfo> ServerList = YMUserDataManager.GetInstance().GetServerInfo();
@@ -78,6 +116,10 @@
         string IP = ServerList[SelectServerIndex].m_IP;
         int Port = ServerList[SelectServerIndex].m_Port;
 
+		// The previous attempt may have set the failure flag during the delay. It is cleared here
+		// so that this attempt does not take it for its own failure.
+		MonoSingleton<YMMMServer>.Instance.IsConnectFailed = false;
+
 		MonoSingleton<YMMMServer>.Instance.Initialize();
 		MonoSingleton<YMMMServer>.Instance.ChangeServer(IP, Port);
         MonoSingleton<YMMMServer>.Instance.Connect();
@@ -86,30 +128,55 @@
 
         while( ! MonoSingleton<YMMMServer>.Instance.IsConnected() )
         {
-            if (MonoSingleton<YMMMServer>.Instance.IsConnectFailed)
+            if (MonoSingleton<YMMMServer>.Instance.IsConnectFailed ||
+                GetElapsedMilliseconds(_ConnectingTime) > CONNECT_TIME_LIMIT)
             {
-                ProcessFailed();
+                AttemptFailed();
 
                 yield break;
             }
 
-            long NowTicks = DateTime.Now.Ticks;
-            // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds: a gap of
-            // 75,000,000 ticks is 7500 ms, which exceeds the 7000 ms limit.
-            double TimeGap = (NowTicks - _ConnectingTime) / 10000.0f;
-
-            if (TimeGap > 7000.0f)
-            {
-                ProcessFailed();
-
-                yield break;
-            }
-
             yield return null;
         }
 
 		MMLogin();
     }
+
+	// Handles an attempt that failed or ran out of time. While the limits allow it, another attempt
+	// is started and IsConnecting and the waiting indicator stay on. Otherwise the player is asked.
+	private void AttemptFailed()
+	{
+		if(! CanAutoRetry())
+		{
+			ProcessFailed();
+			return;
+		}
+
+		_AutoRetryCount++;
+		StartCoroutine( ServerConnect(GetAutoRetryDelay()) );
+	}
+
+	private bool CanAutoRetry()
+	{
+		if(_AutoRetryCount >= AUTO_RETRY_MAX)
+		{
+			return false;
+		}
+
+		return GetElapsedMilliseconds(_FirstConnectingTime) < AUTO_RETRY_TIME_LIMIT;
+	}
+
+	// The count already includes the retry about to start, so the delays are 1 and then 2 seconds.
+	private float GetAutoRetryDelay()
+	{
+		return AUTO_RETRY_DELAY * _AutoRetryCount;
+	}
+
+	// DateTime ticks are 100 ns, so 75,000,000 ticks are 7500 ms.
+	private double GetElapsedMilliseconds(long StartTicks)
+	{
+		return (DateTime.Now.Ticks - StartTicks) / (double)TimeSpan.TicksPerMillisecond;
+	}
 
 	void ProcessFailed( )
 	{
@@ -125,7 +192,8 @@
 			Quit, 
 			true );
 		
-		// IsConnecting is cleared so the retry's Connect call is not rejected by its guard.
+		// IsConnecting is cleared so the retry's Connect call is not rejected by its guard. That
+		// call also starts a new series of automatic retries.
 		SetFailed();
 	}
 	
@@ -142,6 +210,8 @@
 
 	/// <summary>
 	/// On timeout the retry popup is shown and IsConnecting is reset, so a later Connect can run.
+	/// There is no automatic retry here: the request may already have reached the server, so it is
+	/// sent again only when the player chooses to.
 	/// </summary>
 	private void RelocationServerAck(bool TimeOut, YMPacket.YMPacketBase PacketBase)
 	{
